The job's progress is written by the queue's worker thread and read by the UI, but the byte counters and the start and finish times are plain 64-bit fields. In a 32-bit process such a value can be read while it is only half written. The job list can then show a byte count or time that never existed, and the speed derived from the counters can spike or go negative. The "Done (n errors)" label also counts the error list without the lock that guards it. The job should always report whole, consistent values, whatever the process bitness, without changing how callers use it.

The file header states the threading model plainly. The queue's worker thread writes the counters, state and errors while the UI reads them. State is marked volatile, and AddError locks the list. TotalBytes and DoneBytes, however, are bare public long fields, and Started and Finished are bare DateTime fields. None of these has any synchronisation. C# does not allow volatile on long or on a struct like DateTime, and the runtime only guarantees atomic reads and writes for values no wider than the native pointer. In a 32-bit process, a long or a DateTime (eight bytes of tick data) is stored as two separate 32-bit writes. A reader that runs between them sees half of the old value and half of the new one.

This is a real risk here, not a theoretical one. The worker assigns job.DoneBytes = baseBytes as files complete, and probably also from the copy progress callback, while the UI timer samples the same field to draw progress. QueuePanel turns the difference between samples into a speed, using LastTick and j.Speed. It also writes job.Finished = DateTime.Now at the end of a job while the UI may be reading it.

Here is a concrete case. Suppose DoneBytes moves from 4294967280 (0x0_FFFFFFF0) to 4294967312 (0x1_00000010) as a copy crosses the 4 GiB mark. A torn read can see the new low half with the old high half, which gives 16. It can also see the new high half with the old low half, which gives 8589934576. Today the progress display would jump to almost nothing or to double the real amount for one refresh. The speed computed from that sample would come out hugely negative or hugely positive. Since QueuePanel resets Speed when it is not positive, the smoothed speed would lose its history or be poisoned by a spike. After the change, a read returns either 4294967280 or 4294967312 and nothing else.

The fix I want keeps every caller compiling unchanged. The public names stay TotalBytes, DoneBytes, Started and Finished, but each becomes a property over a private backing field. The getter reads the field with Interlocked.Read and the setter writes it with Interlocked.Exchange. Interlocked.Read of a long is atomic on both 32-bit and 64-bit runtimes. On 64-bit it costs next to nothing, and on 32-bit it is a compare-exchange. Object initialisers like the one that builds a checksum job still work, since they only set Kind, Sources and DestDir. So do plain assignments like job.DoneBytes = baseBytes and job.Finished = DateTime.Now, and compound forms like += also compile against a property. Only the worker writes these counters, so a non-atomic += would still be correct. What would break is someone passing ref job.DoneBytes, for example to Interlocked.Add. That probably does not happen, because the worker appears to assign computed totals, but it still has to be checked across the queue code before this lands.

I considered simply locking around every access, for example with a private sync object. It would handle DateTime directly, but it adds a monitor acquisition to every progress update from the copy callback. It also gives the four values a second locking scheme next to the Errors lock. Interlocked keeps each value independently atomic, and that is all the UI needs. It never needs DoneBytes and TotalBytes to be mutually consistent, because it already tolerates them moving between refreshes.

DateTime needs one more step, because Interlocked has no overload for it. I store it as a single long that packs the ticks with the DateTimeKind in the top two bits. DateTime.MaxValue.Ticks is below 2^62, so ticks fit in the low 62 bits. Kind is 0, 1 or 2, so it fits in the top two. Unpacking masks off the ticks and shifts the raw value as an unsigned number to recover the kind, so a Local kind (value 2, which sets the sign bit) comes back correctly. I prefer this to ToBinary and FromBinary, because FromBinary converts Local values through the current time zone rules and can shift a time that falls in an ambiguous daylight-saving hour. The packing round-trips exactly, and DateTime.Now keeps its Local kind. A default DateTime packs to 0 and unpacks back to default(DateTime), so any code that checks Finished against default still behaves the same.

Started and Finished sit a few lines below the byte counters, with TotalFiles, DoneFiles and Current in between. Those three stay as they are. Ints and string references are written and read atomically on every platform, and DoneFiles++ is only done by the worker. Speed, LastBytes and LastTick also stay as fields. They appear to be written and read by the UI's refresh code in QueuePanel, so they are not shared across threads in the same way.

The second, smaller inconsistency is in StateText. For DoneWithErrors it reads Errors.Count twice, once for the number and once for the plural, without taking the lock that AddError and the retry code use. If a retry clears the list between those two reads, the label can read "Done (2 error)". The fix reads the count once, inside lock (Errors), into a local, and builds the text from that single value. The text for a stable list stays exactly as before: one error gives "Done (1 error)", three give "Done (3 errors)", and the French forms follow the same rule.

The header comment describes who writes what. It should now also say that the 64-bit counters and times go through Interlocked and that the error count is read under the same lock as AddError, so that nobody later turns them back into plain fields. The new properties get a short summary explaining why they are properties at all.

Nothing else changes. The Id counter, the CheckAccess overloads, KindText, SourceText and IsFinished keep their behaviour. State remains volatile, and no label text is different for any state.

A test should pin down the round-trip behaviour. Setting Started to DateTime.Now, to a UTC time and to an Unspecified time must give back values that are equal and have the same Kind. Setting Finished to default must give back default. DoneBytes set to 4294967312 and to long.MaxValue must read back unchanged. For StateText, a job in DoneWithErrors with one error should read "Done (1 error)" and with two "Done (2 errors)" in English. A stress test that runs in a 32-bit process could write alternating values straddling the 32-bit boundary from one thread and assert that the other thread only ever observes one of those two values.

@@ -1,8 +1,10 @@
 /*
  * Holds the description and live progress of one copy, move or checksum job. The queue's worker
  * thread writes the counters, state and errors while the UI reads them to show progress. AddError
- * locks the error list because errors arrive from the worker. The text properties turn the state
- * into the labels shown in the job list.
+ * locks the error list because errors arrive from the worker, and the error count shown in the
+ * state text is read under the same lock. The 64-bit byte counters and the start and finish times
+ * go through Interlocked, so the UI never reads a half-written value in a 32-bit process. The
+ * text properties turn the state into the labels shown in the job list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,39 @@
         /// while the UI reads it.
         /// </summary>
         public volatile JobState State;
-        public long TotalBytes;
-        public long DoneBytes;
+        /// <summary>
+        /// Written by the worker while the UI reads it. A plain long can be read half-updated in a
+        /// 32-bit process, so both byte counters go through Interlocked.
+        /// </summary>
+        public long TotalBytes
+        {
+            get => Interlocked.Read(ref _totalBytes);
+            set => Interlocked.Exchange(ref _totalBytes, value);
+        }
+        public long DoneBytes
+        {
+            get => Interlocked.Read(ref _doneBytes);
+            set => Interlocked.Exchange(ref _doneBytes, value);
+        }
+        private long _totalBytes, _doneBytes;
         public int TotalFiles;
         public int DoneFiles;
         public string Current = "";
-        public DateTime Started, Finished;
+        /// <summary>
+        /// Stored as one 64-bit value (ticks plus kind) so the UI never reads a time the worker
+        /// has only half written.
+        /// </summary>
+        public DateTime Started
+        {
+            get => Unpack(Interlocked.Read(ref _started));
+            set => Interlocked.Exchange(ref _started, Pack(value));
+        }
+        public DateTime Finished
+        {
+            get => Unpack(Interlocked.Read(ref _finished));
+            set => Interlocked.Exchange(ref _finished, Pack(value));
+        }
+        private long _started, _finished;
         /// <summary>
         /// Can change in the middle of a job, when the user answers a conflict with "apply to all".
         /// </summary>
@@ -100,7 +129,12 @@
                             ? Lang.T("En pause", "Paused") : Lang.T("En cours", "Running");
                     case JobState.Done: return Lang.T("Terminé", "Done");
                     case JobState.DoneWithErrors:
-                        return Lang.T("Terminé (", "Done (") + Errors.Count + Lang.T(" erreur", " error") + (Errors.Count > 1 ? "s" : "") + ")";
+                    {
+                        // Read the count once, under the list's lock, so the number and the plural agree.
+                        int errors;
+                        lock (Errors) errors = Errors.Count;
+                        return Lang.T("Terminé (", "Done (") + errors + Lang.T(" erreur", " error") + (errors > 1 ? "s" : "") + ")";
+                    }
                     case JobState.Canceled: return Lang.T("Annulé", "Canceled");
                     default: return Lang.T("Échec", "Failed");
                 }
@@ -114,5 +148,13 @@
             || State == JobState.Canceled || State == JobState.Failed;
 
         private static int _ids;
+
+        /// <summary>Ticks fit in the low 62 bits; the top two hold the DateTimeKind.</summary>
+        private const long TicksMask = (1L << 62) - 1;
+
+        private static long Pack(DateTime value) => value.Ticks | ((long)value.Kind << 62);
+
+        private static DateTime Unpack(long raw) =>
+            new DateTime(raw & TicksMask, (DateTimeKind)((ulong)raw >> 62));
     }
 }
